Direct SOAP calls always send an Action derived from the service namespace and the method name. Services that declare some other action, such as one containing a contract name, or an empty one, may refuse such a request, and the caller has no way to correct it. Let a caller state the exact action for an individual call. Calls that state none must keep sending what they send today.

GetRequestMessage sets reqMessage.Headers.Action from SoapAction, and the comment above it says that value is built from the service namespace and the method name. Call passes only the envelope into that method, so nothing a caller supplies can reach the header except through those two strings. They are not free to bend: in a wrapped call the method name also names the body element and the service namespace is its xmlns, so changing either there to get a different action would change the request itself. The derived form is a convention, and a service that dispatches on the action may well declare something else.

Take namespace "urn:x" and method "GetData". Today the header is "urn:x/GetData", whatever the service expects. If its operation is declared as "urn:x/IData/GetData", no argument yields that action while keeping the namespace and method as they are. With the action given as a fifth argument, the header becomes exactly "urn:x/IData/GetData", and the envelope is still built from the same requestData and wrapped values. With null in that position the header is again "urn:x/GetData".

I make this an argument of one call, not a setting on the instance. An action belongs to one operation, so a value stored on the object would follow it into the next call for another method and be wrong there without any sign. As an argument it also needs no field and no clearing in the finally block: it travels from Call to GetRequestMessage and is gone. The alternative of changing how the default is composed is out, because services already called this way probably depend on it.

Null and the empty string have to mean different things. SOAP 1.1 permits an empty action and some services declare one, so only null selects the derived value, and the null-coalescing operator expresses just that. A check for null or empty would take that case away again. I also pass the text on untouched, without trimming or adding a slash, since the point is that the caller knows the exact value. Whether the service accepts it remains a matter between caller and service.

The four-argument Call stays with its signature and hands over null, so existing code compiles and behaves as before; I know of one caller using the three-argument form and another using four arguments, and neither needs touching. The comment beside the header assignment has to mention the explicit value, because it would otherwise be false. Tests against a stub endpoint should pin down three actions for the same namespace and method: the derived one when null is passed, an explicit one arriving unchanged, and an empty one arriving empty. A further case should make two calls on one instance, the first with an explicit action and the second without, and expect the derived action on the second.

@@ -55,11 +55,23 @@
     /// </summary>
     public XmlElement Call(string methodName, string serviceNamespace, XmlElement requestData, bool wrapped)
     {
+      return Call(methodName, serviceNamespace, requestData, wrapped, null);
+    }
+
+    /// <summary>
+    /// Works like the overload without soapAction, but lets the caller state the Action header for
+    /// services that do not use the derived one. With namespace "urn:x" and method "GetData", null
+    /// sends "urn:x/GetData". Any other value, for example "urn:x/IData/GetData" or an empty
+    /// string, is sent exactly as given. The value applies to this call only and changes neither
+    /// the request body nor the way the result is looked up.
+    /// </summary>
+    public XmlElement Call(string methodName, string serviceNamespace, XmlElement requestData, bool wrapped, string soapAction)
+    {
       try
       {
         Initialize(methodName, serviceNamespace, requestData, wrapped);
         var reqEnvelope = GetRequestEnvelope(requestData, wrapped);
-        var reqMessage = GetRequestMessage(reqEnvelope);
+        var reqMessage = GetRequestMessage(reqEnvelope, soapAction);
         var resMessage = GetResponseMessage(reqMessage);
         var resEnvelope = GetResponseEnvelope(resMessage);
         if (wrapped)
@@ -191,14 +203,16 @@
       }
     }
 
-    private Message GetRequestMessage(XmlElement envelope)
+    private Message GetRequestMessage(XmlElement envelope, string soapAction)
     {
       try
       {
         var reqMessage = Message.CreateMessage(new XmlNodeReader(envelope), int.MaxValue, SoapVersion);
-        // The Action header is built by SoapAction from the service namespace and method name.
         reqMessage.Headers.To = new Uri(Url);
-        reqMessage.Headers.Action = SoapAction;
+        // An action stated by the caller is used as it is. Only null falls back to SoapAction,
+        // which builds the value from the service namespace and method name; an empty string is a
+        // valid SOAP 1.1 action and must not be replaced.
+        reqMessage.Headers.Action = soapAction ?? SoapAction;
         return reqMessage;
       }
       catch (Exception ex)
